SelectJustThisItem always needs the item itself, even when a caller only knows a position or has only the container the user clicked. Such callers must look up the item and keep item, container and index in step by hand. If they pass the item alone and the list holds equal entries, nothing says which one is meant.

Please let callers select exactly one entry from its position alone, or from its container alone. A position outside the list should be an argument error, and a container belonging to another control should be reported back, leaving the selection untouched. Existing calls must behave as today.

SelectJustThisItem takes an item, an optional container, an optional index and the assumeInItemsCollection flag. It hands the first three to newItemInfo and passes the resulting wrapper on. The item is the only mandatory piece, while container defaults to null and index to -1. That suits a caller who holds a data object. It is awkward for one who holds a position, say from keyboard navigation, or a container, say from a mouse handler.

The awkwardness matters most with equal entries. Take a list with "a", "a", "b" and a caller who wants the second "a". Calling SelectJustThisItem("a") wraps "a" with a null container and -1, which fits positions 0 and 1 equally well, so WPF has to pick, and it probably picks the first. The caller can already get it right by passing "a", null, 1, but has to know to do that, and nothing in the method compares the three values. A call with "b" and index 1 goes through just as readily, although the two describe different entries.

So I want two more entry points, each taking the one thing the caller knows and deriving the rest from the selector. SelectJustThisIndex takes a position and reads the item from Items. SelectJustThisContainer takes a container, asks the ItemContainerGenerator for its index, and reads the item from Items at that index. Both then go through SelectJustThisItem, so there is still a single route into the internal machinery and no further non-public member to resolve. In the example, SelectJustThisIndex(1) passes "a", null and 1, and the position settles which "a" is meant.

I considered making SelectJustThisItem smarter, filling in the item when only an index arrives. But null is a legitimate value for an object parameter, so a missing item could not be told from a null one, and existing calls might change their result. Setting the public SelectedIndex instead would leave the path this helper exists to use. Separate names also avoid overload trouble: an int overload of SelectJustThisItem would capture calls on a list of integers, where 5 means the item 5 and not position 5.

The two new methods treat bad input differently on purpose. An index below zero or at or beyond Items.Count is a caller's mistake, so it throws ArgumentOutOfRangeException before any selection work; with three entries, both -1 and 3 throw. This matters for -1 in particular, because further down it stands for an unknown index. A container that is not this selector's own is more ordinary, for instance when a handler sees an element from a nested list. There the generator answers -1, and the method returns false without touching the selection. A null container is left to the generator, which rejects it with its own argument exception.

For the index route I leave the container null. With virtualization the entry may have no container at that moment, and null is already the default that SelectJustThisItem accepts. For the container route I pass both container and index, since both are known and belong together. The assumeInItemsCollection flag keeps its default of true in both cases, which is accurate because the item has just been read from Items. Positions refer to Items as currently sorted and filtered, not to the source collection, and the comment should say so.

The signature and body of SelectJustThisItem stay as they are, so current callers compile and get the same behaviour. What it lacks is a statement that its arguments are passed on unchecked, so I add that, along with a short remark at newItemInfo on what null and -1 mean. The heading comment should mention the two new ways in.

A test should use a ListBox with equal strings and check that selecting position 1 gives SelectedIndex 1. It should also pin the exceptions for -1 and for Items.Count, the false result with an unchanged selection for another list's container, and the true result for an own container once layout has generated it. Grouped lists still have to be checked, since a group's own container is not an entry.

@@ -5,6 +5,8 @@
  * NewItemInfo method. It throws NullReferenceException if any of them is missing.
  * SelectJustThisItem reads the selection-change object, wraps the item with NewItemInfo, and
  * passes the wrapper to that object's SelectJustThisItem.
+ * SelectJustThisIndex and SelectJustThisContainer serve callers that know only a position or only
+ * a container: they look up the item in the Selector and then go through SelectJustThisItem.
  */
 using System;
 using System.Reflection;
@@ -50,12 +52,18 @@
         }
 
         //internal ItemInfo NewItemInfo(object item, DependencyObject container, int index)
+        //A null container or an index of -1 means that the caller does not know it.
         static object newItemInfo(Selector me, object item, DependencyObject container = null, int index = -1)
         {
             return m_newItemInfo.Invoke(me, new object[] { item, container, index});
         }
 
         //internal void SelectJustThisItem(ItemInfo info, bool assumeInItemsCollection)
+        /// <summary>
+        /// Selects exactly the given item. Item, container and index are passed on as they are, without
+        /// a check that they describe the same entry. Use SelectJustThisIndex or
+        /// SelectJustThisContainer when only the position or only the container is known.
+        /// </summary>
         public static void SelectJustThisItem(this Selector me, object item, DependencyObject container = null, int index = -1, bool assumeInItemsCollection = true)
         {
             var selectionChange = getSelectionChange(me);
@@ -69,6 +77,34 @@
 
             m_selectJustThisItem.Invoke(selectionChange, new object[] {itemInfo, assumeInItemsCollection});
         }
+
+        /// <summary>
+        /// Selects exactly the entry at the given position, also when an equal item stands elsewhere
+        /// in the list. The position refers to Items as currently sorted and filtered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Items has no entry at that position.</exception>
+        public static void SelectJustThisIndex(this Selector me, int index)
+        {
+            if (index < 0 || index >= me.Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The container stays null because a virtualized entry may not have one at the moment.
+            me.SelectJustThisItem(me.Items[index], null, index);
+        }
+
+        /// <summary>
+        /// Selects exactly the entry shown by the given container, for example a ListBoxItem.
+        /// Returns false and leaves the selection alone if the container is not one of this Selector's.
+        /// </summary>
+        public static bool SelectJustThisContainer(this Selector me, DependencyObject container)
+        {
+            int index = me.ItemContainerGenerator.IndexFromContainer(container);
+            if (index < 0)
+                return false;
+
+            me.SelectJustThisItem(me.Items[index], container, index);
+            return true;
+        }
     }
 
 }
